Cancelling a barcode scan sequence part-way does not work cleanly. If the cancellation arrives during a wait step, the module still sits out the rest of the period unless a barcode turns up. It then skips the remaining steps, the stop step included, so the scanner is left scanning after the run is over.

A cancelled run should end promptly, and a scanner it started should be stopped. If stopping fails at that point, log the failure and let the run end quietly, as cancelled runs do now. Runs that are not cancelled must behave as today.

The module starts the scanner in one step, blocks in a wait step until a barcode or the end of the period, and stops the scanner in another step. Cancellation is looked at in only one spot, between steps, where the loop breaks out. That leaves two gaps, and both come from the same assumption that cancellation only ever arrives at a convenient moment.

The first gap is the wait itself. WaitBarcodeEvent calls WaitOne on _scanMre with the period and knows nothing of the token, so a cancellation during the wait has no effect until the barcode event fires or the period runs out. The wait is where a scan spends most of its time, so this is also the most likely moment for a cancellation to land.

The second gap is worse, because its effect outlasts the run. Once the token is cancelled, the check breaks before the switch, so a StopScanning step that comes next is never executed. Nothing after the loop makes up for it. The scanner has been told to start and is never told to stop, at least not by this run.

Take a sequence of start, wait with Period 3000, stop, and a cancellation 500 ms into the wait with no barcode. Under the present lines the wait lasts the full 3000 ms, the stop step is written to the inner log, the check breaks, and StopScan is not called. Under the new lines the wait returns at about 500 ms, the stop step is still logged and still not executed as a step, and StopScan is then called once after the loop. If a barcode arrives at 800 ms and the cancellation follows just before the stop step, the present code also leaves the scanner running, and the new code stops it.

For the wait I use WaitHandle.WaitAny over _scanMre and the token's own wait handle, with the same TimeSpan. Slicing the wait into short polls would also notice cancellation, but it adds latency and a made-up interval. Setting _scanMre from a token callback would blur what that event means, which is that a barcode has arrived. WaitAny takes the same timeout values as WaitOne, and its result can be ignored just as the present one is, since the loop checks the token itself. A token that can never be cancelled still offers a handle that is never signalled, so an ordinary wait ends on the barcode or the timeout as before.

For the stop I keep a local flag that becomes true after StartScan returns and false after StopScan returns. After the loop, if the flag is set and the token is cancelled, the scanner is stopped. Letting stop steps run despite cancellation was the other option, but it depends on the sequence having a stop step after the point of cancellation and would mean going through the remaining steps to find it. The flag also covers a sequence whose last step is the wait, where the loop finishes without meeting the cancellation check again. A token cancelled before the start step leaves the flag false, so a scanner this run never started is not touched, and one already stopped by its own step is not stopped twice.

I tie the extra stop to cancellation on purpose. A run that ends at continueUntil may be a deliberate partial run, and a sequence without a stop step may rely on the scanner finishing by itself, so both leave the scanner as they do now unless the token is cancelled as well. An exception thrown from a step still leaves the method as it does today; widening the cleanup to failures is a separate question.

StopScan can throw, and on this path I catch that and log it. A cancelled run currently ends without an exception, and turning a cancellation into a scan failure would surprise whoever asked for it. In a regular stop step the exception still propagates. Logging matters here because the log is the only sign that the scanner may still be active.

The public signatures are untouched, so callers such as the servicing helper that calls Scan with an out argument compile as they are. One thing still has to be checked: reading the token's wait handle fails if its source has already been disposed. The token is probably owned by whatever drives the run and lives at least as long as the run does, but that is worth confirming.

Tests should use a fake scanner that counts StartScan and StopScan calls. With a long wait, cancelling midway should return well before the period and leave exactly one stop call, both with a stop step after the wait and without one. A token cancelled up front should give no start and no stop. A fake whose StopScan throws should not make a cancelled run throw, and an uncancelled run should stop only through its own step.

@@ -4,8 +4,9 @@
  * current ModuleState, so Initialize must move the module from Initial to Standby before any scan,
  * and ShutDown returns it to Initial. A scan runs the Scan sequence through RunSequence: start
  * steps reset a shared ManualResetEvent, and wait steps block on it until the scanner's
- * BarcodeScanned event sets it or the period ends. The results are then read from the scanner as
- * an upper and a lower region.
+ * BarcodeScanned event sets it, the period ends or the run is cancelled. A cancelled run stops a
+ * scanner it has left scanning. The results are then read from the scanner as an upper and a
+ * lower region.
  */
 using Flash.Common;
 using Flash.Common.ServiceResponse;
@@ -79,10 +80,14 @@
 
         /// <summary>
         /// Runs the steps in order and acts only on scanner start/stop and wait steps; any other
-        /// step type is logged and then skipped.
+        /// step type is logged and then skipped. Cancellation cuts a wait step short and skips the
+        /// steps that remain; a scanner started by this run is then stopped before returning.
         /// </summary>
         protected override void RunSequence(ModuleSequence moduleSequence, CancellationToken cancellationToken, SequenceOverrides overrides = null, string continueUntil = "")
         {
+            // True while a start step of this run has not yet been matched by a stop step.
+            var isScanning = false;
+
             foreach (var sequence in moduleSequence.Sequences)
             {
                 // A step whose Name equals continueUntil ends the run before that step is logged
@@ -97,6 +102,7 @@
                 // noticed still appears in the inner log.
                 AddInnerLog($"{moduleSequence.SequenceFileName} :: {sequence.GetType().Name} :: {sequence}");
 
+                // This also skips a pending stop step, which is made up for after the loop.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
@@ -112,20 +118,31 @@
                                 // scan can't end the next wait step at once.
                                 _scanMre.Reset();
                                 this.Scanner.StartScan();
+                                isScanning = true;
                                 break;
 
                             case ScannerAction.StopScanning:
                                 this.Scanner.StopScan();
+                                isScanning = false;
                                 break;
                         }
                         break;
 
                     case SequenceWait waitSeq:
                         // Period is taken as milliseconds, e.g. 3000 blocks for up to 3 s, or less
-                        // if a barcode arrives first; a timeout is not treated as a failure.
-                        WaitBarcodeEvent(TimeSpan.FromMilliseconds(waitSeq.Period));
+                        // if a barcode or a cancellation arrives first; a timeout is not treated
+                        // as a failure.
+                        WaitBarcodeEvent(TimeSpan.FromMilliseconds(waitSeq.Period), cancellationToken);
                         break;
                 }
+            }
+
+            // Checked here rather than at the break above, so that a cancellation during the very
+            // last step is covered too. Runs that are not cancelled leave the scanner as their
+            // own steps left it.
+            if (isScanning && cancellationToken.IsCancellationRequested)
+            {
+                StopCancelledScan(moduleSequence.SequenceFileName);
             }
         }
 
@@ -325,9 +342,30 @@
             lowerRegion = barcodes.ElementAtOrDefault(1) ?? string.Empty;
         }
 
-        private void WaitBarcodeEvent(TimeSpan maxWait)
-        {
-            _scanMre.WaitOne(maxWait);
+        /// <summary>
+        /// Blocks until a barcode arrives, the run is cancelled or maxWait has passed; the caller
+        /// checks the token itself to tell a cancellation from the other two.
+        /// </summary>
+        private void WaitBarcodeEvent(TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { _scanMre, cancellationToken.WaitHandle }, maxWait);
+        }
+
+        /// <summary>
+        /// Stops a scanner that a cancelled run has left scanning. A failure is only logged, so
+        /// that a cancellation does not turn into a scan error.
+        /// </summary>
+        private void StopCancelledScan(string sequenceFileName)
+        {
+            _logger.LogInfo($"Module={Name} Sequence {sequenceFileName} cancelled while scanning, stopping scanner");
+            try
+            {
+                this.Scanner.StopScan();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("Error occurred when stopping scanner after cancellation", ex);
+            }
         }
         #endregion
     }
